A rule processor that gathers dependent objects over several relation types has to describe those types twice: once in its filter, and again when a related object arrives, because the callback receives the relation but not which type accepted it. Nothing keeps the two descriptions in step, and the documented example shows the callback on the filter, where it does not belong. Let a processor state each relation type once, together with what to do for it, and have filtering and handling follow from that. Existing filters and gatherers must keep working unchanged. Correct the example.

Gathering dependent objects has two halves. A DependentObjectsFilter answers CheckRelation(relation, relationIndex) for each of its RelationTypeCount relation types, and a DependentObjectsGatherer receives each accepted object through OnRelatedObject. The engine walks the indexes from zero to RelationTypeCount and asks the filter about each one, then hands the gatherer the relation and an ObjectAccessor. The index that matched is not an argument of OnRelatedObject, so the one fact the filter has just established does not reach the code that needs it.

For a processor with a single relation type this hardly matters. With two or more, OnRelatedObject has to test the relation again to decide what to do, and the documentation describes just that: the name processor checks for the various types of relation that might relate to the Name. The tests then live in two classes. If someone adds a type to the filter and forgets the callback, objects arrive and are silently dropped or fall into the wrong branch. In the other direction, the callback has a branch that never runs. Neither mistake produces a compile error.

The example on OnRelatedObject makes this harder to get right. It declares a class derived from a misspelt DependantObjectsFilter and puts OnRelatedObject inside it, although that member belongs to the gatherer. It takes an ECObjectKey where the real signature takes an ObjectAccessor. It also closes the code element in the middle of the sample, leaves a brace unclosed and contains a bare angle bracket, so the comment is not even well-formed XML. A reader who copies it gets something that cannot compile.

The obvious cure would be to pass the index to OnRelatedObject. That changes an abstract signature which existing gatherers override, including the one in the rule manager, and which the engine calls, so it cannot be done compatibly here. A second, virtual overload taking the index would avoid the break, but it would only help once the engine called it, and each processor would still keep a filter class and an index-to-action switch in agreement by hand.

I prefer to build on the two abstractions as they are. A concrete gatherer, RelationHandlerGatherer, takes pairs of a test and a handler through AddHandler. Its filter is made from the tests, and its OnRelatedObject picks the handler at the index of the test that accepts the relation. Because each pair is added in one call, test and handler always share a position, and there is no second description to drift. The engine sees an ordinary DependentObjectsGatherer and needs no change.

The lookup itself belongs on DependentObjectsFilter, since it uses nothing but CheckRelation and RelationTypeCount. FindRelationIndex returns the first index that accepts the relation, or -1 when none does. It is not abstract, so existing filters inherit it without writing anything, and a gatherer that keeps its own hand-written filter can use it as well. The comment on CheckRelation has an empty returns element and speaks of the index of the relation, which is misleading, so I describe it properly as the zero-based index of a relation type.

Take a processor that cares about naming relations and about unit relations, in that order. Today its filter answers true for index 1 when a unit relation comes by, and OnRelatedObject then receives that relation and an accessor with no trace of the 1, so it must run the naming test and the unit test itself. With the new gatherer, the filter still answers false for 0 and true for 1, but now OnRelatedObject gets 1 from FindRelationIndex and calls the second handler. A relation that neither test accepts yields -1, and no handler runs.

Overlapping tests need a rule. If a relation satisfies both tests in that example, FindRelationIndex returns 0 and only the first handler is called. Calling every matching handler would be possible, but one related object would then be processed several times for one callback, which is more surprising than a documented order of precedence. A processor that wants both effects can do both in one handler.

The two remaining members need care. RelationTypeIndex keys into a read-only flag in the built rule, and the engine uses it to index the elected relations; it describes the gatherer as a whole and is not the position of a handler. I therefore take it as a constructor argument and return it untouched, and do the same with IsNotInterestByReadOnlyRelated. Deriving either one from the handlers would be a guess about the rule. The parameter comment says plainly that the index is not a handler position, because the similar names invite that confusion.

AddHandler rejects a null test or handler with ArgumentNullException before either list is touched. Otherwise a null would only surface during gathering, far from the faulty registration, and a check placed between the two Add calls could leave the lists at different lengths. Adding a handler later appends to both lists, so indexes already in use keep their meaning. The comment still asks for registration before gathering starts, since relations already passed by would not be looked at again.

The tests run twice for an accepted relation, once when the engine asks the filter and once in OnRelatedObject. Remembering the last index inside the filter would avoid that, but it would tie correctness to the exact order in which the engine makes its calls. Hand-written gatherers that check the relation in the callback pay the same price today, and the tests should probably be cheap inspections of the relation. It does mean a test must give the same answer both times, so it should have no side effects. The accessor is passed on to the handler without reading CLRObject, so dispatching does not load the object.

The example becomes a short registration: a gatherer and one AddHandler call with ECHelpers.IsSourceNamed, which the present text already mentions as the check to use. That the method converts directly to a predicate over DirectedRelationship follows from the call shown in the comment, though its exact signature is worth confirming. The summary of DependentObjectsGatherer also gains a pointer to the new class, so that someone about to derive from it finds the shorter route first.

Tests should pin down the pairing: with two handlers, a relation accepted only by the second test reaches the second handler exactly once and the first not at all. Others should cover an overlap going to the first handler, an unaccepted relation calling nothing, RelationTypeCount being 0 before any registration and 2 after two, and a null argument leaving that count unchanged. A last check is that both constructor values come back from their properties. FindRelationIndex also deserves a direct test on a hand-written filter, since existing filters now inherit it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 
@@ -22,9 +23,12 @@
 	/// </summary>
 	public abstract class DependentObjectsFilter
 		{
+		/// <summary>
+		/// Tests a relation against one of the relation types of this filter.
+		/// </summary>
 		/// <param name="relation">The relation.</param>
-		/// <param name="relationIndex">Index of the relation.</param>
-		/// <returns></returns>
+		/// <param name="relationIndex">Zero-based index of the relation type, less than RelationTypeCount.</param>
+		/// <returns><c>true</c> if that relation type accepts the relation; otherwise, <c>false</c>.</returns>
 		public abstract bool CheckRelation(DirectedRelationship relation, int relationIndex);
 
 		/// <summary>
@@ -32,12 +36,28 @@
 		/// </summary>
 		/// <value>The relation type count.</value>
 		public abstract int RelationTypeCount { get; }
+
+		/// <summary>
+		/// Finds the first relation type of this filter that accepts the relation.
+		/// </summary>
+		/// <param name="relation">The relation to look up.</param>
+		/// <returns>The zero-based index of the relation type, or -1 if none accepts the relation.</returns>
+		public int FindRelationIndex(DirectedRelationship relation)
+			{
+			for (int i = 0; i < RelationTypeCount; i++)
+				{
+				if (CheckRelation(relation, i))
+					return i;
+				}
+			return -1;
+			}
 		}
 
 	/// <summary>
 	/// All Rule Processor DependentObjectsGatherers derive from this and return a new DependentObjectsFilter so that the GatherDependentObjects process
 	/// will process just the relationships you want to process. For instance, this class contains the IsNotInterestByReadOnlyRelated property to tell the
 	/// system whether or not to transport from Read/only endpoints or not. <see cref="DependentObjectsFilter"/>
+	/// To state each relation type together with what to do for it, use <see cref="RelationHandlerGatherer"/>.
 	/// </summary>
 	public abstract class DependentObjectsGatherer
 		{
@@ -57,17 +77,12 @@
 		/// A simple example to show how this is used is the NameEvaluatingRuleProcessor NumberDataCell:
 		/// The name processor processes the related dependent objects, any object that is related to this cell as the cell Name requires.
 		/// The name processor OnRelatedObject function checks for the various types of relation that might relate to the Name.  If 
-		/// we only cared about one of them we might want to return a new DependentObjectsFilter with ECHelpers.IsSourceNamed( DirectedRelationship )
+		/// we only cared about one of them we might add a single handler, with ECHelpers.IsSourceNamed( DirectedRelationship ) as its test.
+		/// StoreName stands for the method that stores or updates the Names:
 		/// <code>
-		/// class MyDependentObjectsFilter : DependantObjectsFilter 
-		/// {
-		///		OnRelatedObject(DirectedRelationship relationToDependant, ECObjectKey dependentObjectKey)
-		///		{
-		///			if (ECHelpers.IsSourceNamed(relationToDependant))
-		///			{
-		///				< code to handle RuleNames, store or update Names ></code>
-		///		}
-		///	}
+		/// RelationHandlerGatherer gatherer = new RelationHandlerGatherer(relationTypeIndex, false);
+		/// gatherer.AddHandler(ECHelpers.IsSourceNamed, StoreName);
+		/// </code>
 		/// </example>
 		public abstract void OnRelatedObject(DirectedRelationship relation, ObjectAccessor objectKey);
 
@@ -90,6 +105,66 @@
 		/// </summary>
 		/// <value>The index of the relation type.</value>
 		public abstract int RelationTypeIndex { get; }
+		}
+
+	/// <summary>
+	/// A gatherer that is given each relation type together with its handler, so that filtering and handling always agree.
+	/// A relation goes only to the first handler, in the order they were added, whose test accepts it.
+	/// </summary>
+	public class RelationHandlerGatherer : DependentObjectsGatherer
+		{
+		private class HandlerFilter : DependentObjectsFilter
+			{
+			internal readonly List<Predicate<DirectedRelationship>> Tests = new List<Predicate<DirectedRelationship>>();
+
+			public override bool CheckRelation(DirectedRelationship relation, int relationIndex)
+				{
+				return Tests[relationIndex](relation);
+				}
+
+			public override int RelationTypeCount { get { return Tests.Count; } }
+			}
+
+		private readonly HandlerFilter m_filter = new HandlerFilter();
+		private readonly List<Action<DirectedRelationship, ObjectAccessor>> m_handlers = new List<Action<DirectedRelationship, ObjectAccessor>>();
+		private readonly int m_relationTypeIndex;
+		private readonly bool m_isNotInterestByReadOnlyRelated;
+
+		/// <param name="relationTypeIndex">The value for RelationTypeIndex; this is not the position of a handler.</param>
+		/// <param name="isNotInterestByReadOnlyRelated">The value for IsNotInterestByReadOnlyRelated.</param>
+		public RelationHandlerGatherer(int relationTypeIndex, bool isNotInterestByReadOnlyRelated)
+			{
+			m_relationTypeIndex = relationTypeIndex;
+			m_isNotInterestByReadOnlyRelated = isNotInterestByReadOnlyRelated;
+			}
+
+		/// <summary>
+		/// Adds a relation type and its handler. Add all handlers before gathering starts.
+		/// </summary>
+		/// <param name="accepts">Tests whether a relation is of this type; it must have no side effects.</param>
+		/// <param name="handler">Called for each related object whose relation is of this type.</param>
+		public void AddHandler(Predicate<DirectedRelationship> accepts, Action<DirectedRelationship, ObjectAccessor> handler)
+			{
+			if (accepts == null)
+				throw new ArgumentNullException("accepts");
+			if (handler == null)
+				throw new ArgumentNullException("handler");
+			m_filter.Tests.Add(accepts);
+			m_handlers.Add(handler);
+			}
+
+		public override void OnRelatedObject(DirectedRelationship relation, ObjectAccessor objectKey)
+			{
+			int index = m_filter.FindRelationIndex(relation);
+			if (index >= 0)
+				m_handlers[index](relation, objectKey);
+			}
+
+		public override DependentObjectsFilter Filter { get { return m_filter; } }
+
+		public override bool IsNotInterestByReadOnlyRelated { get { return m_isNotInterestByReadOnlyRelated; } }
+
+		public override int RelationTypeIndex { get { return m_relationTypeIndex; } }
 		}
 
 	/// <summary>
